Placers answer only yes or no when asked whether a component can be placed into the current document. A no can mean that no document is open, that this kind of document never takes components, or that the product features make it view-only. These call for different advice, but the user interface cannot tell them apart without repeating the rules. Code holding a placer should be able to learn why placement is refused and for which document kind. The existing yes/no answers must stay exactly as they are, and so must placing and dragging.

The question "can I place here" is answered by IsPlacementPosible(string), a single boolean expression. It first requires a non-empty kind, then looks the kind up in AllowedTasks, then runs the predicate it finds. Three separate tests are joined with &&, so whichever one fails, the caller gets the same false. The expression knows the reason for an instant and throws it away.

That loss matters because the three failures lead to different advice. With no document, the user should open one. With a kind that the table does not contain, the user should switch to another document. With a harness or system-level document that the product features mark view-only, switching to another document of the same kind does not help. A disabled button with no explanation is all that a bool can support, and a user interface that wants to say more has to copy the table's rules, which then drift apart from the real ones.

So I want the decision made once, in a form that keeps the reason, with the boolean derived from it. GetRefusal becomes that one place. It returns a PlacementRefusal, and IsPlacementPosible(string) only compares the result with PlacementRefusal.None. The order of the tests is the same as in the && chain: empty kind, then missing kind, then predicate. Because of that, the predicate still runs only when the first two tests pass, and it still runs once per question.

Two inputs show the effect. Take "PcbLib", which is not one of the kinds in the table. Today the lookup fails and IsPlacementPosible gives false. Afterwards GetRefusal gives UnsupportedDocument, the boolean is still false, and the availability object carries "PcbLib" as its DocumentKind. Now take "HarnessWiringDiagram" while CanEditHarness returns false. Today that is also a plain false, indistinguishable from the first case. Afterwards it gives ViewOnlyDocument, and the boolean is again false. When CanEditHarness returns true, the same kind gives None and the boolean is true, as it is now.

A null kind deserves its own look. GetDocumentKind walks from the client to the view to the owner document with null-conditional access, so a gap anywhere ends in null. I map null and the empty string together to NoDocument. Strictly, a document could exist and report an empty kind, and the name would then be slightly off. Nothing in the string lets me separate that from having no document, and the present check treats both alike, so I state the double meaning in the enum's comment and do not invent a fourth reason that could not be told apart reliably.

I considered changing the table so that each entry carries its own refusal reason. It would be more general, but it would mean rewriting the entries and the way the product features are consulted, and those rules are not what is wrong. The only thing that can make a predicate answer false at the moment is the view-only state, so one reason for a false predicate is accurate. The weak point is a future entry with some other condition, which would be reported as view-only by mistake. I put that assumption in the comment on the table, where the person adding such an entry will read it.

Another option is to return just the enum from the public method. I prefer a small result object, because a useful message usually names the document kind, and asking for the kind separately could give a different answer if the user switches views in between. GetPlacementAvailability() reads the kind once and uses that same value for both the decision and the report. The kind is passed on as it was given, so "sch" stays "sch" even though the lookup ignores case.

I make PlacementAvailability a sealed class and not a struct on purpose. The first enum member is None, so a default struct value would claim that placement is allowed without any check having been made. With a class and an internal constructor, an instance made outside the assembly is not possible and a missing one is simply null. Both types sit at namespace level, since nesting them in a generic base would give each T its own version of the enum and make shared message code awkward.

Existing callers should notice nothing. The placers derived from this base obtain the kind with GetDocumentKind and pass it to IsPlacementPosible, and both keep their names, signatures and results. The new protected overload taking a kind lets them ask for the reason about a kind they already hold, if they later want to use it. The parameterless overload is public for code outside. It lives on the base class and not on IComponentPlacer<T>, so code that holds only the interface does not get it yet. Extending the interface would oblige every implementer to follow, and whether there are others still has to be checked.

StartDragAndDropAsync does not ask whether placement is possible before it requests a drag object, and I leave that alone. The document under the pointer at the drop may well differ from the current one, so refusing early could block drags that work today. I only say so in its documentation, since someone who sees a refusal reason on the class might otherwise assume that dragging honours it.

The answer is a snapshot. The object describes the moment of the question, and neither a later change of view nor a change in product features updates it. This matches the boolean, which is likewise true only at the time of the call, and callers should ask again when they refresh their state. The summary of the class says so.

Tests can go through a small derived placer that exposes the protected overload. They should pin null and "" to NoDocument, an unknown kind such as "PcbLib" to UnsupportedDocument, and both "PCB" and "pcb" to None. With harness editing switched to view-only, "HarnessWiringDiagram" should give ViewOnlyDocument. For every one of these inputs a test should also assert that IsAllowed equals IsPlacementPosible for the same kind, because that agreement is the promise that keeps the button state and the explanation from contradicting each other.

@@ -3,6 +3,7 @@
  * by drag and drop. Whether placement is allowed depends on the kind of the current view's owner
  * document. That kind is looked up in a table mapping document kinds to predicates; harness and
  * system-level kinds are allowed only while the product features do not mark them view-only.
+ * GetPlacementAvailability gives the same answer together with the reason for a refusal.
  * StartDragAndDropAsync asks the subclass for a drag object, attaches the source window and drag
  * image, and hands it to the GUI manager. Subclasses supply PlaceAsync and GetDragDropObjectAsync.
  */
@@ -14,6 +15,45 @@
 
 namespace Melnotro.Edp.Search.Common.X2
 {
+    /// <summary>
+    /// Tells why nothing can be placed into a document.
+    /// </summary>
+    public enum PlacementRefusal
+    {
+        /// <summary>Placement is allowed.</summary>
+        None,
+
+        /// <summary>There is no current document, or it reports no kind.</summary>
+        NoDocument,
+
+        /// <summary>Documents of this kind never take components.</summary>
+        UnsupportedDocument,
+
+        /// <summary>The kind takes components, but product features make it view-only.</summary>
+        ViewOnlyDocument
+    }
+
+    /// <summary>
+    /// The answer to whether placement is possible, valid for the moment it was asked.
+    /// </summary>
+    public sealed class PlacementAvailability
+    {
+        internal PlacementAvailability(string documentKind, PlacementRefusal refusal)
+        {
+            DocumentKind = documentKind;
+            Refusal = refusal;
+        }
+
+        /// <summary>
+        /// The kind the answer is about, as the document reports it. Null or empty for NoDocument.
+        /// </summary>
+        public string DocumentKind { get; }
+
+        public PlacementRefusal Refusal { get; }
+
+        public bool IsAllowed => Refusal == PlacementRefusal.None;
+    }
+
     public abstract class AbstractComponentPlacer<T> : IComponentPlacer<T>
         where T : PlacementInfo
     {
@@ -27,6 +67,8 @@
         /// <summary>
         /// Keys match ignoring case, so "sch" finds SchKind. The values are delegates that run at
         /// each check, so a change in product features shows up without rebuilding the table.
+        /// A delegate that returns false is reported as ViewOnlyDocument, so an entry with any
+        /// other condition needs a refusal reason of its own.
         /// </summary>
         private static readonly Dictionary<string, AllowedFunction> AllowedTasks = new Dictionary<string, AllowedFunction>(StringComparer.OrdinalIgnoreCase)
         {
@@ -63,16 +105,34 @@
         /// </summary>
         protected bool IsPlacementPosible(string documentKind)
         {
-            // A kind missing from the table gives false. For example, "PCB" gives true, while
-            // "HarnessWiringDiagram" gives whatever CanEditHarness returns at that moment.
-            return !string.IsNullOrEmpty(documentKind)
-                && (AllowedTasks.TryGetValue(documentKind, out var f) && f());
+            return GetRefusal(documentKind) == PlacementRefusal.None;
+        }
+
+        /// <summary>
+        /// Same rules as IsPlacementPosible, but the answer keeps the reason for a refusal
+        /// </summary>
+        protected PlacementAvailability GetPlacementAvailability(string documentKind)
+        {
+            return new PlacementAvailability(documentKind, GetRefusal(documentKind));
+        }
+
+        private static PlacementRefusal GetRefusal(string documentKind)
+        {
+            if (string.IsNullOrEmpty(documentKind))
+                return PlacementRefusal.NoDocument;
+
+            if (!AllowedTasks.TryGetValue(documentKind, out var isAllowed))
+                return PlacementRefusal.UnsupportedDocument;
+
+            // For example, "PCB" always gives None, while "HarnessWiringDiagram" depends on
+            // what CanEditHarness returns at that moment.
+            return isAllowed() ? PlacementRefusal.None : PlacementRefusal.ViewOnlyDocument;
         }
 
         protected string GetDocumentKind()
         {
             // A null client, view or owner document anywhere in the chain yields a null kind,
-            // which IsPlacementPosible rejects.
+            // which IsPlacementPosible rejects and GetPlacementAvailability reports as NoDocument.
             return DXP.GlobalVars.Client?
                 .GetCurrentView()?
                 .GetOwnerDocument()?
@@ -81,8 +141,16 @@
 
         public bool IsPlacementPosible() => IsPlacementPosible(GetDocumentKind());
 
+        /// <summary>
+        /// Tells whether the current document takes a component and, if not, why
+        /// </summary>
+        public PlacementAvailability GetPlacementAvailability() => GetPlacementAvailability(GetDocumentKind());
+
         public abstract Task PlaceAsync(T info);
 
+        /// <summary>
+        /// Starts the drag without checking the current document, which need not be the drop target
+        /// </summary>
         public async Task StartDragAndDropAsync(Task<T> info, DragAndDropDetails dragAndDropDetails)
         {
             var dragObject = await GetDragDropObjectAsync(info, dragAndDropDetails);
